Saved or system-supplied language codes often carry a region or script, such as "pt-BR", "fr-FR" or "zh_CN". Today these all fall back to English even though the base language is supported. They should resolve to that base language. Codes whose base language is unknown should still fall back to English.

Normalize trims and lowercases the code, then accepts it only if it equals one of the codes in AvailableLanguages exactly. Otherwise it returns "en". Its own summary says so: "fr-FR" and "pt-BR" both become "en". The catalog lists only bare two-letter codes, so any region- or script-qualified code fails the match. A user whose stored setting or OS culture is "pt-BR" gets an English interface even though a Portuguese table exists. AppSettings passes the stored LanguageCode through Normalize, and Translate normalizes every code it receives, so both paths land on English.

The fix belongs inside Normalize, after the exact match fails. I look for the first '-' or '_', cut the code there, and accept that primary subtag if it is a listed code. Keeping the exact match first means a listed code still wins as it does today. I considered mapping specific regions, for example "zh-TW" to a separate entry, but the catalog has no regional tables, so the primary subtag is the only useful fallback. Both separators are accepted because culture names use '-' and some environment-style locale strings use '_'.

There are a few edge cases. A code that starts with a separator, such as "-fr", has the separator at index 0, so the check separator > 0 skips it and the result stays "en". "fr-" cuts to "fr". "xx-FR" cuts to "xx", which is not listed, so it still gives "en". "zh-Hans-CN" lowercases to "zh-hans-cn" and cuts at the first '-' to "zh". The existing results for " ES ", "xx", whitespace and null are unchanged, so current callers keep their values. Normalize's doc comment must stop claiming that regions are not shortened. A test should check that "pt-BR" gives "pt", "zh_CN" gives "zh", and "xx-FR" and "-fr" give "en".

For example, Normalize("pt-BR") returns "en" today and "pt" afterwards, and Normalize("de_AT") goes from "en" to "de". Translate("pt-BR", "Save") therefore changes from "Save" to "Salvar".

@@ -22,9 +22,10 @@
     public static class LanguageCatalog
     {
         /// <summary>
-        /// Trims and lowercases the code, then requires an exact match with one of the listed
-        /// codes. Region-qualified codes are not shortened: "fr-FR" and "pt-BR" both become "en",
-        /// while " DE " becomes "de". Null, empty and whitespace input also give "en", so the
+        /// Trims and lowercases the code, then looks for an exact match with one of the listed
+        /// codes. Failing that, a region- or script-qualified code falls back to its primary
+        /// subtag: "fr-FR" becomes "fr", "pt_BR" becomes "pt" and " DE " becomes "de", while
+        /// "xx-FR" still becomes "en". Null, empty and whitespace input also give "en", so the
         /// result is always one of the listed codes.
         /// </summary>
         public static string Normalize(string? code)
@@ -41,7 +42,24 @@
             var normalized = code.Trim().ToLowerInvariant();
             // A linear scan over ten entries. The == comparison on Code is ordinal and
             // case-sensitive, which is why the lowercase step above is needed.
-            return AvailableLanguages.Any(language => language.Code == normalized) ? normalized : "en";
+            if (AvailableLanguages.Any(language => language.Code == normalized))
+            {
+                return normalized;
+            }
+
+            // A qualified code such as "pt-br" or "zh_cn" falls back to the part before the first
+            // separator. A leading separator leaves no primary subtag, so it is not tried.
+            var separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                var primary = normalized.Substring(0, separator);
+                if (AvailableLanguages.Any(language => language.Code == primary))
+                {
+                    return primary;
+                }
+            }
+
+            return "en";
         }
 
         /// <summary>
